A dimension that is already on the canvas cannot follow a change in its data. The renderer only draws: each call creates five new lines and a new label and appends them to the canvas. A caller whose dimension moves has to remove all six elements and draw again, which loses their place in the paint order and anything attached to them. Let callers move a drawn dimension to new data, label text, position and angle included, while keeping the same elements, tag and styling. First-time drawing must give the same result as today.

What the renderer offers today is a single operation: draw. Each `Line` gets its end points inside its object initializer, together with the stroke, and is then added to `canvas.Children` and to the `lines` list. The label is rotated, measured, positioned, tagged and added further down in the same method. The result hands back the label and the lines, and its doc comment says this is so that the caller can find or remove what was drawn. Moving is not among the things it supports.

That matters because dimension data tends to change while the drawing is on screen. Probably some caller redraws when an element is dragged or a value is typed; I have not confirmed which one, but the renderer's shape forces the same answer on all of them. They take the old elements off the canvas and call `RenderToCanvas` again.

Redrawing is not equivalent to moving. Take a canvas that holds one dimension at child indices 0 to 5 and some marker at index 6. After removing the six elements and drawing again, the marker is at index 0 and the dimension at 1 to 6, so with default z-indices a dimension that used to lie under the marker is now painted over it. If the caller simply draws the new data without removing anything, the canvas holds twelve dimension elements instead of six. Event handlers, tooltips or mouse capture on the old label are lost as well, since the new label is a different object.

The cause is that geometry is tied to construction. The coordinates can only be applied by the code that creates the elements, so there is nothing a second operation could reuse. The remedy is to separate the two: creation keeps the stroke, the font and the order of children, while placement takes existing elements plus a `DimensionLineData` and sets where they go.

So I split out two private steps, `PlaceLines` and `PlaceLabel`, and let both drawing and the new public `UpdateOnCanvas` go through them. The obvious alternative is to leave `RenderToCanvas` alone and write a second method that repeats the coordinates and the label arithmetic. That would work on the first day, but a later correction to label centring would have to be made twice, and a dimension could jump slightly when it is first moved. One placement path rules that out.

Another route is for the update to remove the old elements and draw new ones at the same child indices. It would need the canvas, the brushes, the font size and the tag again, and it would still replace the objects that callers hold. Setting properties on the existing elements needs only the earlier result and the new data, so the signature is short and the caller's `DimensionRenderResult` stays valid.

`PlaceLines` has to know which line is which. The list already has a fixed, documented order: top extension, bottom extension, dimension line, top tick, bottom tick. I use indices 0 to 4 in that order and say so both where the list is filled and in the public doc comment, because `Lines` is a mutable `List<Line>` and a caller who reorders it would get the wrong ends on the wrong strokes. Named members on the result would be more explicit, but they would widen a public record for something the order already tells us.

The end points are copied coordinate by coordinate, just as the initializers do it. I don't pass points around, since that would make a helper depend on the point type in the core models for no gain. During a first draw the lines now join the canvas before they have coordinates, but `PlaceLines` runs later in the same synchronous call, before any layout or render pass can happen, so nothing is shown at the origin.

The label needs more care, because placing it a second time is different from placing it once. Today a rotation is only ever set, under the test `Math.Abs(data.LabelAngle) > 0.1`; a new element has no transform, so there is nothing to undo. On a reused label that breaks down. If the first data has an angle of -90 and the next has 0, the test is false and the old quarter turn would remain on a label positioned as horizontal. The `else` branch therefore clears `RenderTransformProperty`. On a fresh label that does nothing, so first-time output is the same.

Measuring is the less obvious trap. When the label is a `Border` around the text, changing the text invalidates the `TextBlock`, but the `Border` itself still counts as validly measured until a layout pass reaches it. A canvas measures its children with infinite size, which is the size the placement step asks for too, so WPF would return early with the previous `DesiredSize`. Calling `InvalidateMeasure` on the label first forces a real measurement, and the dirty child is measured along with it.

In numbers: a horizontal label anchored at X = 100 and 40 wide gets a left of 80. If the new text makes it 56 wide, the left must become 72. With the stale width it would stay at 80, and the label would span 80 to 136, centred on 108 rather than 100. The next layout pass would correct the size of the box but not `Canvas.Left`, so the error would persist. Under the new lines the width is read as 56 and the label is centred on its anchor.

The update has to find the text inside the label. `RenderToCanvas` returns either the bare `TextBlock` or a wrapper whose `Child` is that text block, so a pattern match on `Border` with a `TextBlock` child covers one form and a cast covers the other. A result with some foreign element as its label fails on the cast, which I prefer to silently moving a label whose text is out of date. Brush, thickness, font size, background and tag are not touched; the doc comment states that, so nobody expects a restyle from this call.

For existing callers nothing changes. The parameters and defaults of `RenderToCanvas` stay, the five lines are still added in the same order with the label after them, and the tag still goes on the label only. The formula for the left and top of a label is kept as it stands, including for slanted angles, since changing where those labels land would be a separate decision.

A test on an STA thread should draw one set of data, update to another, and compare every line coordinate, `Canvas.Left`, `Canvas.Top`, the text and the transform with a fresh drawing of the second set. It should run both with and without a background brush, with a second text clearly longer than the first, since only the wrapped form exposes the stale measurement. A step from -90 to 0 should pin down that the rotation goes away. Finally, it should check that the canvas still has the same six children, by reference and in the same order, and that the label's tag survives.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Adds five lines and then the label to the canvas, and returns them all so the caller can
-    /// find or remove exactly what this call drew.
+    /// find or remove exactly what this call drew, or move it with <see cref="UpdateOnCanvas"/>.
     /// </summary>
     public static DimensionRenderResult RenderToCanvas(
         Canvas canvas,
@@ -30,13 +30,11 @@
         string? tag = null)
     {
         // Filled in drawing order: top extension, bottom extension, dimension line, top tick,
-        // bottom tick.
+        // bottom tick. PlaceLines finds each line by this position and sets its end points.
         var lines = new List<Line>(5);
 
         var extTop = new Line
         {
-            X1 = data.ExtensionLineTopStart.X, Y1 = data.ExtensionLineTopStart.Y,
-            X2 = data.ExtensionLineTopEnd.X, Y2 = data.ExtensionLineTopEnd.Y,
             Stroke = brush, StrokeThickness = strokeThickness
         };
         canvas.Children.Add(extTop);
@@ -44,8 +42,6 @@
 
         var extBottom = new Line
         {
-            X1 = data.ExtensionLineBottomStart.X, Y1 = data.ExtensionLineBottomStart.Y,
-            X2 = data.ExtensionLineBottomEnd.X, Y2 = data.ExtensionLineBottomEnd.Y,
             Stroke = brush, StrokeThickness = strokeThickness
         };
         canvas.Children.Add(extBottom);
@@ -53,8 +49,6 @@
 
         var dimLine = new Line
         {
-            X1 = data.DimensionLineStart.X, Y1 = data.DimensionLineStart.Y,
-            X2 = data.DimensionLineEnd.X, Y2 = data.DimensionLineEnd.Y,
             Stroke = brush, StrokeThickness = strokeThickness
         };
         canvas.Children.Add(dimLine);
@@ -62,8 +56,6 @@
 
         var tickTop = new Line
         {
-            X1 = data.TickTopStart.X, Y1 = data.TickTopStart.Y,
-            X2 = data.TickTopEnd.X, Y2 = data.TickTopEnd.Y,
             Stroke = brush, StrokeThickness = strokeThickness
         };
         canvas.Children.Add(tickTop);
@@ -71,8 +63,6 @@
 
         var tickBottom = new Line
         {
-            X1 = data.TickBottomStart.X, Y1 = data.TickBottomStart.Y,
-            X2 = data.TickBottomEnd.X, Y2 = data.TickBottomEnd.Y,
             Stroke = brush, StrokeThickness = strokeThickness
         };
         canvas.Children.Add(tickBottom);
@@ -103,11 +93,87 @@
             }
             : textBlock;
 
+        PlaceLines(lines, data);
+        PlaceLabel(labelElement, data);
+
+        if (tag is not null)
+        {
+            labelElement.Tag = tag;
+        }
+
+        // Added after the five lines, so the label is painted over them.
+        canvas.Children.Add(labelElement);
+
+        return new DimensionRenderResult(labelElement, lines);
+    }
+
+    /// <summary>
+    /// Moves a dimension drawn by <see cref="RenderToCanvas"/> to new data, including the label's
+    /// text and angle. The elements stay the same objects at the same place in the canvas, and
+    /// keep their brushes, stroke thickness, font size and tag.
+    /// </summary>
+    /// <param name="rendered">
+    /// The result of the drawing call, with its lines still in drawing order.
+    /// </param>
+    /// <param name="data">The geometry and label text to show from now on.</param>
+    public static void UpdateOnCanvas(DimensionRenderResult rendered, DimensionLineData data)
+    {
+        PlaceLines(rendered.Lines, data);
+
+        // The label is either the text itself or a Border around it.
+        TextBlock textBlock = rendered.Label is Border { Child: TextBlock inner }
+            ? inner
+            : (TextBlock)rendered.Label;
+        textBlock.Text = data.LabelText;
+
+        PlaceLabel(rendered.Label, data);
+    }
+
+    /// <summary>
+    /// Sets the end points of the five lines, which must be in drawing order.
+    /// </summary>
+    private static void PlaceLines(List<Line> lines, DimensionLineData data)
+    {
+        // Top extension line.
+        (lines[0].X1, lines[0].Y1) = (data.ExtensionLineTopStart.X, data.ExtensionLineTopStart.Y);
+        (lines[0].X2, lines[0].Y2) = (data.ExtensionLineTopEnd.X, data.ExtensionLineTopEnd.Y);
+
+        // Bottom extension line.
+        (lines[1].X1, lines[1].Y1) = (data.ExtensionLineBottomStart.X, data.ExtensionLineBottomStart.Y);
+        (lines[1].X2, lines[1].Y2) = (data.ExtensionLineBottomEnd.X, data.ExtensionLineBottomEnd.Y);
+
+        // Dimension line.
+        (lines[2].X1, lines[2].Y1) = (data.DimensionLineStart.X, data.DimensionLineStart.Y);
+        (lines[2].X2, lines[2].Y2) = (data.DimensionLineEnd.X, data.DimensionLineEnd.Y);
+
+        // Top tick.
+        (lines[3].X1, lines[3].Y1) = (data.TickTopStart.X, data.TickTopStart.Y);
+        (lines[3].X2, lines[3].Y2) = (data.TickTopEnd.X, data.TickTopEnd.Y);
+
+        // Bottom tick.
+        (lines[4].X1, lines[4].Y1) = (data.TickBottomStart.X, data.TickBottomStart.Y);
+        (lines[4].X2, lines[4].Y2) = (data.TickBottomEnd.X, data.TickBottomEnd.Y);
+    }
+
+    /// <summary>
+    /// Rotates, measures and positions the label, whether it is new or already on a canvas.
+    /// </summary>
+    private static void PlaceLabel(FrameworkElement labelElement, DimensionLineData data)
+    {
         // Angles within 0.1 degree of zero count as horizontal and get no transform at all.
         if (Math.Abs(data.LabelAngle) > 0.1)
         {
             labelElement.RenderTransform = new RotateTransform(data.LabelAngle);
         }
+        else
+        {
+            // An earlier placement may have turned this label.
+            labelElement.ClearValue(UIElement.RenderTransformProperty);
+        }
+
+        // New text inside a Border invalidates only the TextBlock. Without this call the Border
+        // would skip measuring and report the size of the old text.
+        labelElement.InvalidateMeasure();
 
         // An infinite size gives the label's natural, unwrapped size. RenderTransform does not
         // take part in layout, so these are the unrotated width and height.
@@ -131,15 +197,5 @@
             Canvas.SetLeft(labelElement, data.LabelPosition.X - (labelWidth / 2.0));
             Canvas.SetTop(labelElement, data.LabelPosition.Y - (labelHeight / 2.0));
         }
-
-        if (tag is not null)
-        {
-            labelElement.Tag = tag;
-        }
-
-        // Added after the five lines, so the label is painted over them.
-        canvas.Children.Add(labelElement);
-
-        return new DimensionRenderResult(labelElement, lines);
     }
 }
